At startup the logger can resume in the wrong file. Just opening an old log to read it can make it count as the newest, and once numbering wraps, an older file with a higher number can win. It should resume in the most recently written log, so messages stay in order.

The static constructor walks the files in the log folder and tries to find the newest one, so that its suffix becomes the current index. Newest is judged by LastAccessTime, which also moves when something merely reads the file, such as a text viewer or a scanner, and which some Windows setups do not keep current. On top of that, an accepted file only sets the index when its suffix is larger than the one already held, although maxTime moves on either way. The two can therefore end up describing different files.

Take log2.txt written on Monday but opened for reading on Wednesday, and log3.txt last written and accessed on Tuesday, listed in that order and starting from index 0. Today log2 is accepted, maxTime becomes Wednesday, log3 is skipped and the index is 2. Judged by write time, log3 is later and the index is 3. For the second fault, suppose log9.txt was written at 10:00 and log0.txt at 11:00 after the numbering wrapped, with log9 listed first. Today log0 passes the time check, but 0 is not greater than 9, so the index stays 9; it should be 0. A listing sorted by name hides this case, but GetFiles promises no order.

I compare LastWriteTime and let each later file set the index outright. Dropping only the suffix comparison would leave the viewer case broken, and changing only the timestamp would leave the result dependent on listing order. Picking the highest suffix alone is no answer either, since it is wrong after a wrap.

The length check stays, and parsing still comes before maxTime moves, so a name whose suffix is not a number throws and changes neither value. Two files with equal write times keep the first one met, as equal access times do now. A test should pin down both examples, with the wrapped pair in either listing order, plus an unparsable name carrying the latest write time.

@@ -89,7 +89,7 @@
         // Here's where all the old files get cleaned up.
         static Logger()
         {
-            DateTime lastAccessTime;
+            DateTime lastWriteTime;
             DateTime nullTime = DateTime.MinValue;
 
             // load the remaining fields.
@@ -137,11 +137,12 @@
             {
                 try
                 {
-                    lastAccessTime = file.LastAccessTime;
-                    // A file is considered only when it was accessed later than every file
-                    // accepted so far, and among those the largest suffix wins. A suffix that
-                    // fails to parse throws, and that file is skipped without moving maxTime.
-                    if (lastAccessTime.CompareTo(maxTime) > 0)
+                    lastWriteTime = file.LastWriteTime;
+                    // The most recently written file wins whatever its suffix, because indices
+                    // wrap and the newest file can have the smallest one. Access time is no use
+                    // here, since reading an old log can change it. A suffix that fails to parse
+                    // throws, and that file is skipped without moving maxTime.
+                    if (lastWriteTime.CompareTo(maxTime) > 0)
                     {
                         string fileName = Path.GetFileNameWithoutExtension(file.Name);
                         if (fileName.Length != currentLogFileName.Length)
@@ -151,13 +152,9 @@
                         // This local shadows the static field, which is why the field is written
                         // as Logger.logFileNum below.
                         string logFileNum = fileName.Substring(LOGFILE_BASENAME.Length);
-                        int newFileIndex = int.Parse(logFileNum);
-                        if (newFileIndex > Logger.logFileNum)
-                        {
-                            Logger.logFileNum = newFileIndex;
-                        }
-
-                        maxTime = lastAccessTime;
+                        Logger.logFileNum = int.Parse(logFileNum);
+
+                        maxTime = lastWriteTime;
                     }
                 }
                 catch (Exception) { }
